The job tests all share one thunk and one sample docbase, but nothing puts the docbase back after a test. The memo checkout is never released, a failing assert can leave budget or spec locked, and queue items, notes and review tasks stay behind if a test stops early. The sessions each test opens are never logged out, and the lookup test says outright that it leaks its session. Each test should leave the docbase and the thunk as it found them, pass or fail, so results no longer depend on test order. New versions created by checkin may stay.

The fixture holds a single DocumentumThunk in a readonly field. Its own comment says session ids are only meaningful to that instance, so every test uses the same one. NUnit also reuses one fixture instance for all tests by default. Anything a test leaves in the thunk or in the sample docbase is therefore still there when the next test runs, in whatever order NUnit picks.

Several tests change shared state and do not undo it. GetFileContentExportsRendersAndChecksOut checks out 0900000000000005 through the "checkout" action, asserts that it is Locked, and ends with the lock still held by a jsmith session. LockDocumentAndCancelCheckout locks 0900000000000003 and releases it only at the very end. If the Blocked assertion for mbrown fails, the CancelCheckout line never runs and budget stays locked. CheckinDocumentStoresANewVersion locks 0900000000000004 and, inside its checkin lambda, checks out each branch source. The lock only goes away when CheckinDocument succeeds. NotesAreAddedAndRemoved removes its note only on the success path.

The change-making tests are similar. QueueAutoRenderQueuesARenditionRequest files a dmi_queue_item and never removes it, and it reads the item back with Single(). The same fixture against the same docbase, or any later queueing for 0900000000000007, turns Query("select name" + where, "name").Single() into an exception because two rows come back. ReviewInboxItemsAreSyncedAndDeleted only cleans up review 42 through its final DeleteExternalInboxReviewItems call. DqlChangeRules only removes review 77 through its own final delete. A failure anywhere earlier leaves pr_review_task rows that the next run's Assert.AreEqual(3, Query(tasks).Count) would probably trip over.

Sessions leak too. Login returns the id and, apart from LoginChecksAndEndsASession, nothing ever logs it out. The legacy logins in LoginChecksAndEndsASession and FindUserRules and the impersonated session in ImpersonateUserNeedsASuperuser are opened straight through the thunk. FormatAndTypeLookups even documents its own leak: "This session is not in a finally, so a failing assert above leaves it unreleased."

I want each test to declare how to undo a change before it makes that change. A TearDown then runs those steps whether the test passed or failed. I considered putting try/finally into every test instead. That would nest most test bodies one level deeper and scatter the cleanup far from the change it undoes. It would also not cover the sessions, which are opened inside helper calls and expressions like thunk.FindUser(thunk.LoginUser(...), ...). A small registry fits this file better. One list of Action steps is run last first, and one list of session ids is logged out afterwards. The only place I still use try/finally is FormatAndTypeLookups. It works with a DmContext from LoginHelper rather than a thunk session, and the Query helper already shows the release-in-finally pattern for exactly that kind of session.

The undo steps rely only on behaviour the file already documents. CancelCheckout "returns true when a lock was released, and false on a document that is not locked". So a step that cancels a checkout is safe to run even when the test already released the lock itself, as LockDocumentAndCancelCheckout and the checkin path do. RemoveNoteFromObject returns false for an unknown note name, so the note step is harmless after the test has removed the note. For queue items and review tasks I use DQL delete through Query. DqlChangeRules shows that "delete pr_review_task objects where …" works and returns an objects_deleted row. I expect dmi_queue_item to behave the same in the stand-in, though that is an inference. For review 42 I use the DQL delete rather than a second DeleteExternalInboxReviewItems call, because I do not know how that call treats a review with no tasks left. A delete matching nothing should simply report zero.

Ordering inside the TearDown matters. The undo steps use the test's sessions: the cancel steps capture sessionId, because releasing a lock probably needs the lock owner's session. So all undo steps run first, and only then are the sessions logged out. The steps run in reverse order of registration, which matches how the changes were stacked. In the checkin test, the branch checkouts are undone before the first lock on spec.

One bad step must not strand the rest. Every step and every logout sits in its own try, the first exception is remembered, both lists are cleared, and the exception is rethrown at the end. The test is still reported as failing in teardown, but the next test starts clean. Clearing the lists is essential, because the fixture instance and its fields live across tests.

Logging out needs one guard. LoginChecksAndEndsASession already calls thunk.Logout on its session and asserts that it is invalid afterwards. I do not know what a second Logout on a dead id does, so the teardown asks IsValidLoginSession first and only ends sessions that are still live. Sessions that never opened are not tracked at all. Track passes a null id straight through without recording it, so the existing Assert.IsNull checks on refused logins behave as before.

For the calls that bypass Login, I wrap the existing expression in Track instead of restructuring the line. This covers the legacy LoginUser in LoginChecksAndEndsASession, the one in FindUserRules, and ImpersonateUser. The assertions stay byte-for-byte what they check today. Login itself now returns Track(sessionId) after its existing not-null assert.

A few examples show the difference. Take GetFileContentExportsRendersAndChecksOut. Today it ends with 0900000000000005 locked, so thunk.GetFileInfo(anyJsmithSession, "0900000000000005", null).LockState is Locked for the rest of the run. With the registered step, TearDown calls CancelCheckout on it, which returns true, and the lock state goes back to 0 before the next test. Take LockDocumentAndCancelCheckout on its normal path. The test's own CancelCheckout returns true, and the teardown's repeat returns false and changes nothing. If the Blocked assert fails, today budget stays locked; with the change the teardown's CancelCheckout releases it.

What stays as it is: the versions created by CheckinDocument remain in the docbase. Neither the thunk calls used here nor the DQL rules this file exercises give a clean way to withdraw them, and the task leaves them out of scope. The audit trail entry also stays, as audit records are meant to persist. No existing assertion is loosened or removed, and no expected value changes.

The header comment currently says each test logs in and passes the session id around, but says nothing about cleanup. I extend it so the fixture's contract is stated where a reader starts: undo before change, locks and records released after every test, sessions logged out, checkin versions kept. The comment in FormatAndTypeLookups about the unreleased session becomes false once the release moves into finally, so it is rewritten to say why the finally is there.

What the new machinery itself pins down is mostly indirect. If a registered step throws, the test fails in teardown rather than silently poisoning its neighbours. If the cleanup works, the fixture passes in any order NUnit chooses, including running a single test twice in one session against the same thunk. That is the property the queue and review-task assertions with Single() and Count quietly depend on today.

@@ -3,7 +3,11 @@
  * impersonation, user and group lookups, browsing, document details, content export, checkout and
  * checkin, notes, rendition queuing, audit entries and the review inbox. Finally it checks the DQL
  * behaviour those jobs rely on. All tests share one thunk. Each test logs in to get a session id,
- * which it passes as the first argument of every thunk call. The Query helper reads state back
+ * which it passes as the first argument of every thunk call. Before a test locks a document, adds
+ * a note, queues an item or files review tasks, it registers the step that undoes that change;
+ * TearDown runs those steps, pass or fail, and then logs out every session the test opened, so no
+ * test depends on what ran before it. New versions created by checkin are kept. The Query helper
+ * reads state back
  * through its own admin session, so the assertions check what the thunk actually stored, not only
  * what it returned.
  */
@@ -57,6 +61,18 @@
         /// </summary>
         private readonly DocumentumThunk thunk = new DocumentumThunk();
 
+        /// <summary>
+        /// Sessions opened by the running test, logged out in TearDown. NUnit reuses one fixture
+        /// instance for every test, so the list is emptied after each one.
+        /// </summary>
+        private readonly List<string> sessions = new List<string>();
+
+        /// <summary>
+        /// Steps that put the docbase back as the running test found it, run last first in
+        /// TearDown.
+        /// </summary>
+        private readonly List<Action> undo = new List<Action>();
+
         private string Login(string user)
         {
             // The admin account has its own password, and every other seeded account uses its
@@ -64,7 +80,51 @@
             // the test at the point of login.
             string sessionId = thunk.LoginUser(user, user == "dmadmin" ? "admin-secret" : user + "-secret", Docbase, "");
             Assert.IsNotNull(sessionId, "login of " + user);
+            return Track(sessionId);
+        }
+
+        /// <summary>
+        /// Records a session opened without Login so that TearDown logs it out. A null id, from a
+        /// refused login, is passed through and not recorded.
+        /// </summary>
+        private string Track(string sessionId)
+        {
+            if (sessionId != null) sessions.Add(sessionId);
             return sessionId;
+        }
+
+        /// <summary>
+        /// Registers a step that undoes what the test is about to change. Registering before the
+        /// change means a failing assert still leaves the docbase clean.
+        /// </summary>
+        private void Undo(Action step)
+        {
+            undo.Add(step);
+        }
+
+        [TearDown]
+        public void RestoreDocbase()
+        {
+            // Every step runs even when an earlier one throws; the first failure is raised only
+            // after the sessions are logged out, so one broken step cannot leave locks or
+            // sessions behind for the next test. The steps use the test's sessions, which is why
+            // they run before the logouts.
+            Exception failure = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            undo.Clear();
+            // A test may already have logged its session out, as LoginChecksAndEndsASession
+            // does, so only sessions that are still valid are ended here.
+            foreach (string sessionId in sessions)
+            {
+                try { if (thunk.IsValidLoginSession(sessionId)) thunk.Logout(sessionId); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            sessions.Clear();
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -128,7 +188,7 @@
             // while the legacy docbase reports user_os_name.
             Assert.AreEqual("user_login_name", thunk.UserNameField(sessionId));
             Assert.AreEqual("user_login_name", thunk.UserNameField(Login("mbrown")));
-            Assert.AreEqual("user_os_name", thunk.UserNameField(thunk.LoginUser("alee", "alee-secret", "legacy", "")));
+            Assert.AreEqual("user_os_name", thunk.UserNameField(Track(thunk.LoginUser("alee", "alee-secret", "legacy", ""))));
             thunk.Logout(sessionId);
             Assert.IsFalse(thunk.IsValidLoginSession(sessionId));
             // Bad credentials make LoginUser return null rather than throw.
@@ -143,7 +203,7 @@
         {
             // The superuser's credentials open a session that acts as the target user, as the
             // permission read on the next line shows.
-            string sessionId = thunk.ImpersonateUser("dmadmin", "admin-secret", Docbase, "jsmith");
+            string sessionId = Track(thunk.ImpersonateUser("dmadmin", "admin-secret", Docbase, "jsmith"));
             Assert.IsTrue(thunk.IsValidLoginSession(sessionId));
             Assert.AreEqual(7, thunk.GetFileInfo(sessionId, Plan, null).UserPermission);
             // A non-superuser asking to impersonate gets an exception of unspecified type.
@@ -180,7 +240,7 @@
             // SubjectRef is a different login.
             Assert.AreEqual("mbrown", thunk.FindUser(sessionId, Docbase, "user_name", "Mary%", false).Single().SubjectRef);
             // Searching the legacy docbase needs a session opened on that docbase.
-            Assert.AreEqual("thart", thunk.FindUser(thunk.LoginUser("alee", "alee-secret", "legacy", ""), "legacy", "user_name", "tom%", false).Single().SubjectRef);
+            Assert.AreEqual("thart", thunk.FindUser(Track(thunk.LoginUser("alee", "alee-secret", "legacy", "")), "legacy", "user_name", "tom%", false).Single().SubjectRef);
             // A field name carrying DQL syntax is rejected with ArgumentException instead of being
             // placed into the query.
             Assert.Throws<ArgumentException>(() => thunk.FindUser(sessionId, Docbase, "user_name) or (1", "%", false));
@@ -276,6 +336,8 @@
 
             // The checkout action returns the content and also locks the document, which the next
             // line checks.
+            // The memo stays locked after this test unless the checkout is cancelled afterwards.
+            Undo(() => thunk.CancelCheckout(sessionId, "0900000000000005"));
             FileContentDTO checkout = thunk.GetFileContent(sessionId, Docbase, "0900000000000005", "checkout", null, sessionId);
             Assert.AreEqual("Memo to all staff.\n", Encoding.UTF8.GetString(checkout.Data));
             Assert.AreEqual(DMLockState.Locked, thunk.GetFileInfo(sessionId, "0900000000000005", null).LockState);
@@ -289,6 +351,9 @@
         public void LockDocumentAndCancelCheckout()
         {
             string sessionId = Login("jsmith");
+            // CancelCheckout gives false once the test has released the lock itself, so the
+            // step only matters when an assert below fails first.
+            Undo(() => thunk.CancelCheckout(sessionId, "0900000000000003"));
             thunk.LockDocument(sessionId, "0900000000000003");
             Assert.AreEqual(DMLockState.Locked, thunk.GetFileInfo(sessionId, "0900000000000003", null).LockState);
             // The user who locked the document sees Locked, and any other user sees Blocked.
@@ -305,6 +370,7 @@
             string sessionId = Login("jsmith");
             // The document must be locked before checkin; DocumentErrorPaths shows that an
             // unlocked checkin returns null.
+            Undo(() => thunk.CancelCheckout(sessionId, "0900000000000004"));
             thunk.LockDocument(sessionId, "0900000000000004");
             string newId = thunk.CheckinDocument(sessionId, Docbase, "0900000000000004", 1, Text("Specification, revised."),
                 "REVIEWED", "reviewed by Mary", "APPROVED");
@@ -323,6 +389,7 @@
             // 1.0 is no longer the latest, so it checks in on a branch; 1.1 keeps its label.
             Func<string, string, string> checkin = (id, version) =>
             {
+                Undo(() => thunk.CancelCheckout(sessionId, id));
                 thunk.GetFileContent(sessionId, Docbase, id, "checkout", null, sessionId);
                 // Checks the given id out and back in, then returns the implicit label of the
                 // version created.
@@ -355,6 +422,8 @@
             string sessionId = Login("jsmith");
             // The note is linked through a DM_ANNOTATE relation, so the test finds it through
             // dm_relation rather than through a thunk call.
+            // Gives false once the test has removed the note itself.
+            Undo(() => thunk.RemoveNoteFromObject(sessionId, Plan, "review note"));
             thunk.AddNoteToObject(sessionId, Plan, Encoding.UTF8.GetBytes("Looks good."), "text", "review note");
             string noteQuery = "select child_id from dm_relation where relation_name = 'DM_ANNOTATE' and parent_id = '" + Plan + "'";
             string noteId = Query(noteQuery, "child_id").Single();
@@ -368,6 +437,9 @@
         [Test]
         public void QueueAutoRenderQueuesARenditionRequest()
         {
+            // The reads below expect a single queue item for the document, so the item is
+            // deleted after the test.
+            Undo(() => Query("delete dmi_queue_item objects where item_id = '0900000000000007'", "objects_deleted"));
             // The last three arguments become the queue item's name, event and message.
             thunk.QueueAutoRender(Login("jsmith"), "0900000000000007", "dm_autorender_pdf", "rendition", "rendition_req_pdf");
             string where = " from dmi_queue_item where item_id = '0900000000000007'";
@@ -413,6 +485,8 @@
         {
             string sessionId = Login("jsmith");
             string tasks = "select r_object_id from pr_review_task where review_id = '42'";
+            // Removes any tasks of review 42 that a failing assert leaves behind.
+            Undo(() => Query("delete pr_review_task objects where review_id = '42'", "objects_deleted"));
             // The participant arrays run in parallel: ids, names, roles and statuses. The first
             // sync creates one pr_review_task per participant.
             thunk.UpdateExternalInboxReviewItems(sessionId, Docbase, 42, "Plan review", "open", new DateTime(2027, 1, 15, 9, 30, 0), "John Smith", 7, "editors", "Review the plan",
@@ -439,14 +513,21 @@
         {
             DmContext context = LoginHelper.Authenticate("jsmith", "jsmith-secret", Docbase, "");
             IDfSession session = context.Session;
-            Assert.AreEqual("pdf", CxTransferHelper.getDocbaseFormatFromMimeType(session, "application/pdf"));
-            // A MIME type with no docbase format gives null.
-            Assert.IsNull(CxTransferHelper.getDocbaseFormatFromMimeType(session, "image/x-none"));
-            // GetAllSubtypes returns only the subtypes, never the type it was given.
-            CollectionAssert.AreEquivalent(new[] { "pr_contract" }, CxTransferHelper.GetAllSubtypes(session, "dm_document"));
-            CollectionAssert.AreEquivalent(new[] { "dm_cabinet" }, CxTransferHelper.GetAllSubtypes(session, "dm_folder"));
-            // This session is not in a finally, so a failing assert above leaves it unreleased.
-            context.Release(session);
+            try
+            {
+                Assert.AreEqual("pdf", CxTransferHelper.getDocbaseFormatFromMimeType(session, "application/pdf"));
+                // A MIME type with no docbase format gives null.
+                Assert.IsNull(CxTransferHelper.getDocbaseFormatFromMimeType(session, "image/x-none"));
+                // GetAllSubtypes returns only the subtypes, never the type it was given.
+                CollectionAssert.AreEquivalent(new[] { "pr_contract" }, CxTransferHelper.GetAllSubtypes(session, "dm_document"));
+                CollectionAssert.AreEquivalent(new[] { "dm_cabinet" }, CxTransferHelper.GetAllSubtypes(session, "dm_folder"));
+            }
+            finally
+            {
+                // This session comes from LoginHelper, not the thunk, so TearDown does not know
+                // it; releasing it here keeps a failing assert above from leaving it open.
+                context.Release(session);
+            }
         }
         // ---- the DQL rules these jobs rest on, through the stand-in
 
@@ -482,6 +563,7 @@
         [Test]
         public void DqlChangeRules()
         {
+            Undo(() => Query("delete pr_review_task objects where review_id = '77'", "objects_deleted"));
             // Repeating attributes are set by index.
             Query("create pr_review_task object set review_id = '77', set participants[0] = 'a', set participants[1] = 'b', set participants[2] = 'c'", "object_created");
             // One update can set an index and remove others; the row reports how many objects
